Presses on the seeking-projectile fire button that land while the cooldown is still running are silently thrown away. In a fast fight players press a little early, the shot never comes, and they have to press again at exactly the right moment. A press made during the cooldown should instead be kept and fire as soon as the cooldown allows. It should aim at whatever enemy is closest at that moment. It should be dropped if the button stops being usable before then. It must never produce more than one shot per cooldown, however many times the player presses.

Today the constructor subscribes to `fire.onDown` and calls `cooldown.tryShoot(projectileBinding.attackCooldown)`. If that returns false the handler returns and the press is gone. Only a press that arrives after the cooldown has ended does anything. The comment above the handler says so openly: the press is dropped, so at most one shot starts per cooldown. That bound is right, but dropping the press is not the only way to keep it. The cost is felt on the Y player action as much as on the on-screen button, since both go through the same `PlayUIButton`.

What I want is a single queued shot. If a press fails `tryShoot`, something has to keep retrying every frame until the cooldown lets a shot through, then fire once. The class has no per-frame hook of its own. It does have `backing`, which is a MonoBehaviour, so a coroutine started on it with `yield return null` between attempts is the simplest loop. It needs no new component, and `FireCooldown` stays as it is. This relies on a failed `tryShoot` having no side effect. The existing handler already calls it on every press and returns when it fails, so that is probably the case, but it still has to be checked in `FireCooldown`.

Polling `tryShoot` also keeps the "one shot per cooldown" rule inside `FireCooldown`. I could instead read how much cooldown is left and wait that long. But nothing here exposes that, and the button's own `isActive` condition can change while the shot waits, so a fixed delay would need re-checking anyway. The loop runs only while `isActive()` holds, meaning `actionsActive.value && canShoot.value`, the same condition the button is built with. If actions are disabled or shooting is forbidden mid-wait, the queued shot is dropped rather than firing later by surprise. To share that condition, I pull it into a `Func<bool>` and pass `() => isActive()` to the button, so its parameter type does not matter.

The fire call itself moves into an `Action shoot`, so the immediate path and the queued path run exactly the same code. Target selection stays inside it: `targets.closestTarget(car.body.position)` folded into `Either.Left` of the target, or `Either.Right(nonSeekingDirection.right)` when there is none. Because this runs when the shot leaves, a queued shot aims at whoever is closest at that moment, not at whoever was closest when the button went down. That matters because the enemy seen at press time may have left the target area during the wait.

Several presses during one cooldown must not pile up. Each press first cancels any queued shot, then either fires immediately or queues a fresh one. So at most one coroutine exists at a time, and at most one shot leaves when the cooldown ends. Cancelling also covers a stale handle. If the backing GameObject is deactivated, Unity kills the coroutine without running the code that clears `queuedShot`. The next press simply stops the dead handle, which is harmless, and starts over, so the button can never lock up. `StartCoroutine` fails on an inactive object, so queuing only happens when `backing.isActiveAndEnabled`. Otherwise the press is dropped as it is today.

There is one subtle point about ordering. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. If the loop could finish before yielding, it would clear `queuedShot` before the assignment stored the handle, leaving a finished coroutine recorded as pending. So `fireWhenReady` yields once before it looks at anything. Inside the loop it clears `queuedShot` before calling `shoot`, so an exception in firing cannot leave a handle behind.

Disposal has to cover the new state too. The Init doc comment promises that disposing releases everything. A queued shot firing after the play UI is torn down would call `projectileBinding.fire` on a dead screen. `Dispose` therefore calls `cancelQueuedShot()` before `tracker.Dispose()`, and checks `backing` with Unity's null test in case the object is already destroyed. For this, `backing` becomes a field. `fireButtonVisuals` and the constructor signature stay the same, so both callers, including the one that toggles `fireButtonVisuals` when the car transforms, keep compiling and behaving as before. The header comment and the handler comment describe dropping presses, and the Init doc comment says nothing of a queued shot, so I rewrite all three.

Take a press that arrives while the cooldown is running, with an enemy in the target area. Under the current lines `tryShoot` returns false and nothing happens, ever. Under the new lines a coroutine starts. On the first frame where `tryShoot` returns true and `isActive()` still holds, one projectile fires at the enemy closest to `car.body.position` at that frame. Now take two presses during the same cooldown with no enemy around. Today both are ignored. With the change the second press cancels the first queued shot and queues its own, so exactly one shot flies along `nonSeekingDirection.right` when the cooldown ends. If `canShoot` turns false before that, nothing fires.

A test should pin down several things. A press inside the cooldown produces exactly one shot once the cooldown allows. Repeated presses still produce one. A queued shot is abandoned when `actionsActive` or `canShoot` goes false. Disposing the Init with a shot queued fires nothing. A press after the cooldown still fires in the same frame as before.

@@ -2,11 +2,13 @@
  * Wires a seeking-projectile fire button during play. The MonoBehaviour only holds inspector
  * references; Init reads them and builds a target tracker over the car's target-area body, a
  * FireCooldown drawn on the cooldown image, and a PlayUIButton bound to the on-screen button and
- * the Y player action. Each press that the cooldown allows fires either at the nearest enemy or
- * along a fallback direction. Everything Init creates hangs off one tracker, so disposing the Init
+ * the Y player action. Each press fires either at the nearest enemy or along a fallback
+ * direction; a press made while the cooldown still runs is held and fires as soon as it ends.
+ * Everything Init creates hangs off one tracker or the queued shot, so disposing the Init
  * releases it all.
  */
 using System;
+using System.Collections;
 using Assets.Code.Cars.Projectiles;
 using Assets.Code.Transformers;
 using com.beltelor.LORVARELGame.Components.Controller;
@@ -32,10 +34,12 @@
 
     /// <summary>
     /// Must be disposed when the play UI goes away, or its subscriptions and the per-frame cooldown
-    /// image update stay alive.
+    /// image update stay alive and a queued shot may still go off.
     /// </summary>
     public class Init : IDisposable {
       readonly DisposableTracker tracker = new DisposableTracker();
+      readonly SeekingProjectileUIModule backing;
+      Coroutine queuedShot;
       public readonly GameObject fireButtonVisuals;
 
       public Init(
@@ -44,6 +48,7 @@
         Val<bool> actionsActive, Val<bool> canShoot, Transform nonSeekingDirection, Rigidbody2D colliderTargetArea,
         BaseCar car, PlayScreen.EnableMovementControls enableMovementControlsFn
       ) {
+        this.backing = backing;
         fireButtonVisuals = backing._fireButtonVisuals;
         // Targets come from colliderTargetArea, filtered by the Enemy tag, and live as long as the
         // tracker.
@@ -52,26 +57,57 @@
 
         // The button is live only while actions are active and canShoot holds; the Y player action
         // triggers it as well as the on-screen button.
+        Func<bool> isActive = () => actionsActive.value && canShoot.value;
+        Func<bool> tryShoot = () => cooldown.tryShoot(projectileBinding.attackCooldown);
+        // Left holds the target closest to the car body's position; when there is none, Right
+        // holds nonSeekingDirection's right vector, the straight-ahead direction of the shot.
+        // The target is picked when the shot leaves, not when the button was pressed.
+        Action shoot = () => projectileBinding.fire(
+          targets.closestTarget(car.body.position).fold(
+            () => Either<Target, Vector3>.Right(nonSeekingDirection.right), Either<Target, Vector3>.Left
+          ),
+          enableMovementControlsFn
+        );
         var fire = new PlayUI.PlayUIButton(
           backing, new[] { backing._fireButton.gameObject }, new[] { InputController.playerActions.y },
-          isActive: () => actionsActive.value && canShoot.value
+          isActive: () => isActive()
         );
-        // Fires on press down; when tryShoot reports the cooldown still running the press is
-        // dropped, so at most one shot starts per cooldown.
+        // Fires on press down when the cooldown allows it. A press during the cooldown is queued
+        // instead of dropped; a newer press replaces the queued one, so at most one shot waits and
+        // at most one shot starts per cooldown.
         fire.onDown.subscribe(tracker, _ => {
-          if (!cooldown.tryShoot(projectileBinding.attackCooldown)) return;
-          // Left holds the target closest to the car body's position; when there is none, Right
-          // holds nonSeekingDirection's right vector, the straight-ahead direction of the shot.
-          projectileBinding.fire(
-            targets.closestTarget(car.body.position).fold(
-              () => Either<Target, Vector3>.Right(nonSeekingDirection.right), Either<Target, Vector3>.Left
-            ),
-            enableMovementControlsFn
-          );
+          cancelQueuedShot();
+          if (tryShoot()) shoot();
+          else if (backing.isActiveAndEnabled)
+            queuedShot = backing.StartCoroutine(fireWhenReady(tryShoot, isActive, shoot));
         });
       }
 
-      public void Dispose() => tracker.Dispose();
+      // Retries every frame until the cooldown lets the shot through; gives up once the button is
+      // no longer active.
+      IEnumerator fireWhenReady(Func<bool> tryShoot, Func<bool> isActive, Action shoot) {
+        // Waits a frame first, so queuedShot is assigned before it can be cleared below.
+        yield return null;
+        while (isActive()) {
+          if (tryShoot()) {
+            queuedShot = null;
+            shoot();
+            yield break;
+          }
+          yield return null;
+        }
+        queuedShot = null;
+      }
+
+      void cancelQueuedShot() {
+        if (queuedShot != null && backing) backing.StopCoroutine(queuedShot);
+        queuedShot = null;
+      }
+
+      public void Dispose() {
+        cancelQueuedShot();
+        tracker.Dispose();
+      }
     }
   }
 }
